ResetCounters says it resets every counter to zero, but it only writes a log line. Nothing outside the service learns that a reset happened, so view models holding live-session tallies cannot clear them when the backend disconnects or a new TikTok username starts a session. It is also impossible to tell when the current counting period began. The service should announce every counter reset to interested view models and expose when the last reset occurred. Existing connection and username notifications, and when a reset happens, must stay exactly as they are.

Today the service holds two pieces of shared state, `_isConnected` and `_currentTikTokUsername`. Each property setter uses `SetProperty`, and only on a real change does it log, raise its own event (`IsConnectedChanged` or `UsernameChanged`) and, in some cases, call `ResetCounters`. A change of `IsConnected` to false calls it. So does a change of `CurrentTikTokUsername` to a non-empty value. `ResetCounters` is public and its summary says it resets all counters to zero, but its body is a single `Log.Information("Resetting all counters")`. The service owns no counters, which is reasonable: the tallies probably live in the view models that display them. The gap is that those view models get no signal. The reset decision is made here, centrally, and then goes nowhere.

The missing piece is a notification. I want to add a `CountersReset` event that `ResetCounters` raises every time it runs. I also want a read-only `LastCountersResetAt` property, a nullable `DateTime` that records when the last reset happened. A view model can then subscribe once and zero its own tallies. A display can also show how long the current session has been counted. Before the first reset the property is null, and that honestly says no session boundary has happened yet.

The code itself suggests an alternative: subscribers could listen to `IsConnectedChanged` and `UsernameChanged` and repeat the reset rules themselves. That would copy the "only on false" and "only on non-empty" conditions into every consumer, and they would drift. It would also miss explicit calls to `ResetCounters`, which anyone holding the service can make because the method is public. Another option is to move actual counters into this service. That changes its job from shared state to statistics keeping and would force every view model to change how it counts. Raising one event from the single place where resets already funnel through is the smallest change that keeps the rules in one spot.

For ordering, I raise `CountersReset` from inside `ResetCounters`, after setting `LastCountersResetAt`. A handler that reads the timestamp therefore sees the new value. Because `LastCountersResetAt` goes through `SetProperty` with a private setter, bound views also get `PropertyChanged` for it, before `CountersReset` fires. In the `IsConnected` setter, `ResetCounters` is already called after `IsConnectedChanged` has been invoked, so a `CountersReset` handler observes `IsConnected` as false and has already seen the disconnect notification. The username path works the same way: `UsernameChanged` fires first, then the reset. I update the two inline comments in the setters so they state this order. I also update the field comment about which thread events fire on, since `CountersReset` can also come from a direct caller of `ResetCounters`. The Indonesian summary on `ResetCounters` stays, and I add a sentence describing the timestamp and the event.

The logging follows the file's existing habit of reporting the subscriber count before an event. I log `CountersReset` subscribers with the same `GetInvocationList().Length ?? 0` pattern, so it looks like the other two events in the log. I use `DateTime.Now` rather than UTC because the value is meant for display of a local session start. Nothing in this class persists it, so no stored format depends on the choice.

A concrete run: a new service, with `IsConnected` set to true and then false. Currently this produces two `IsConnectedChanged` invocations and one "Resetting all counters" log line, and nothing else is observable. Under the new lines the two `IsConnectedChanged` invocations stay, `CountersReset` fires exactly once (on the change to false), and `LastCountersResetAt` goes from null to the current time. A second example: `CurrentTikTokUsername` set to "budi" and then to null. Today `UsernameChanged` fires twice and a reset happens only for "budi". Afterwards `UsernameChanged` still fires twice, and `CountersReset` fires once, for "budi" only, because clearing the name does not reset. Setting the same value twice still fires nothing, because `SetProperty` returns false for an equal value.

Other edge cases: a handler that throws inside `CountersReset` propagates out of the setter, just as a throwing `IsConnectedChanged` handler does today. Because `CountersReset` runs after the setter's own event, a throw there cannot prevent the earlier notifications. `ResetCounters` can be called with no subscribers, and the null-conditional invoke covers that. I leave the interface alone. The new members are additions to the class, so the registration as a singleton and every current caller compile unchanged. Code that needs the event through the interface can be given it later.

A test should pin down that `CountersReset` fires once for true-then-false, once for a new non-empty username, not at all for clearing the username, and once for a direct `ResetCounters()` call. It should also check that `LastCountersResetAt` starts null and is non-null after the first reset. The existing counts for `IsConnectedChanged` and `UsernameChanged` must stay the same. A check that `IsConnected` is already false inside a `CountersReset` handler would lock in the ordering that the comments now promise.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// State read by several view models; its events fire synchronously on the thread that sets the
-    /// property.
+    /// property, or, for CountersReset, on the thread that calls ResetCounters.
     /// </summary>
     private bool _isConnected;
     private string _currentTikTokUsername;
+    private DateTime? _lastCountersResetAt;
 
     /// <summary>
     /// Event fired when IsConnected changes.
@@ -25,6 +26,12 @@
     /// Event fired when TikTok username changes.
     /// </summary>
     public event EventHandler UsernameChanged;
+
+    /// <summary>
+    /// Event fired after the counters are reset, whether because of a disconnect, a new TikTok
+    /// username or an explicit call to ResetCounters.
+    /// </summary>
+    public event EventHandler CountersReset;
 
     /// <summary>
     /// Whether the backend is connected.
@@ -42,7 +49,8 @@
                 Log.Information($"IsConnectedChanged event subscribers: {IsConnectedChanged?.GetInvocationList().Length ?? 0}");
                 IsConnectedChanged?.Invoke(this, EventArgs.Empty);
                 Log.Information($"IsConnectedChanged event invoked");
-                // Only a change to false calls ResetCounters, after subscribers have run.
+                // Only a change to false calls ResetCounters, after subscribers have run, so
+                // CountersReset handlers already see IsConnected as false.
                 if (!value)
                 {
                     ResetCounters();
@@ -66,7 +74,7 @@
                 UsernameChanged?.Invoke(this, EventArgs.Empty);
                 Log.Information($"UsernameChanged event invoked");
                 // Clearing the username to null or empty does not reset; any new non-empty name
-                // does.
+                // does, and CountersReset then fires after UsernameChanged.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Ganti atau set username TikTok baru → mulai sesi baru, reset counter
@@ -77,10 +85,24 @@
     }
 
     /// <summary>
+    /// When the counters were last reset, or null if no reset has happened yet.
+    /// </summary>
+    public DateTime? LastCountersResetAt
+    {
+        get => _lastCountersResetAt;
+        private set => SetProperty(ref _lastCountersResetAt, value);
+    }
+
+    /// <summary>
     /// Reset semua counter ke 0.
+    /// Records the reset time and notifies CountersReset subscribers so they can clear their tallies.
     /// </summary>
     public void ResetCounters()
     {
         Log.Information("Resetting all counters");
+        LastCountersResetAt = DateTime.Now;
+        Log.Information($"CountersReset event subscribers: {CountersReset?.GetInvocationList().Length ?? 0}");
+        CountersReset?.Invoke(this, EventArgs.Empty);
+        Log.Information($"CountersReset event invoked");
     }
 }
